Every pigeon-list load does extra work per item. It makes a lower-cased copy of each image path just to test for ".jpg", then copies the whole list again before binding it. Large lists pay for this on every load and after each bulk add or remove. The result should stay the same.

ShowPigeonList deserializes the reply into pigeons and walks every item to fill the layout values and normalise fields. For the image it calls ff_image.ToLower().Contains(".jpg"). That allocates a new lower-cased string for each non-empty path, and the string is thrown away right after the test. After the loop, clv1.ItemsSource is set to pigeons.ToList(), which allocates and fills a second list holding the same item references. Both costs grow with the list size. They are paid on every load, and the list is reloaded after each bulk add or remove, so this is the hot part of the page.

For the image test I want the same case-insensitive match without the copy. IndexOf(".jpg", StringComparison.OrdinalIgnoreCase) does that in place. I prefer it over Contains with a comparison argument because that overload may not exist on the target framework. Folding the null-or-empty check and the ".jpg" check into one condition with a local keeps the same outcome: both branches already assign the same placeholder. The copy made by ToList serves no purpose, because its own comment says it holds the same objects the tap handler changes. Binding pigeons directly gives the same items. Each reload deserializes a fresh list and assigns it, so the view is never handed a list that is changed in place.

Because the field and ItemsSource now share one instance, the field's comment should state that a reload must assign a new list rather than change this one. The comment above the assignment, which talks about a copied list, must be reworded. The System.Linq import can stay, since other code may rely on it.

Culture-aware lower-casing and ordinal ignore-case agree for ".jpg", since none of its letters has a culture-specific case mapping. A path "IMG/P1.JPG" becomes "img/p1.jpg" under the old code, matches, and is kept. Under the new code IndexOf returns 6 and it is kept. "a.png" gives false under the old code and -1 under the new code, so both fall back to "xpigeon.png". A null or empty path still takes the placeholder. A test should cover mixed-case ".JpG", a ".png" path and an empty path, and should check that ItemsSource holds the same items as pigeons.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Filled only by a successful load in ShowPigeonList and read by the tap handler. It stays
-        /// null until the first load succeeds.
+        /// null until the first load succeeds. The same list instance is bound to clv1 as its
+        /// ItemsSource, so a reload must assign a new list instead of changing this one in place.
         /// </summary>
         private List<UserPigeonType> pigeons;
         bool isfirsttime = true;
@@ -129,13 +130,14 @@
                         if (pigeons[i].exist == 1) { pigeons[i].color = "LightGreen"; }
                         else { pigeons[i].color = "WhiteSmoke"; }
                         // Anything that is not a ".jpg" path (case-insensitive) falls back to the
-                        // placeholder image.
-                        if (string.IsNullOrEmpty(pigeons[i].ff_image)) { pigeons[i].ff_image = "xpigeon.png"; }
-                        else if (!pigeons[i].ff_image.ToLower().Contains(".jpg")) { pigeons[i].ff_image = "xpigeon.png"; }
+                        // placeholder image. The ordinal case-insensitive search avoids building a
+                        // lower-cased copy of every path.
+                        string ffimage = pigeons[i].ff_image;
+                        if (string.IsNullOrEmpty(ffimage) || ffimage.IndexOf(".jpg", StringComparison.OrdinalIgnoreCase) < 0) { pigeons[i].ff_image = "xpigeon.png"; }
                     }
-                    // The copied list holds the same item objects, so later changes to exist in
-                    // the tap handler apply to these items.
-                    clv1.ItemsSource = pigeons.ToList();
+                    // The list is bound directly instead of copied. It holds the same item objects
+                    // the tap handler changes, and a reload replaces it with a new list.
+                    clv1.ItemsSource = pigeons;
                 }
                 else
                 {
